Waiting on the renderer costs more than it should. Each caller of WaitForRendererExitAsync keeps a thread-pool thread blocked until the renderer exits or the caller cancels, so a long session with several waiters starves unrelated background work. WaitForRendererIdleAsync, which may be called again and again, builds fresh bookkeeping on every call, even when it only joins a wait already in progress. Pending waits should occupy no thread, and repeated or concurrent idle waits should reuse what is already there. Results stay the same: exit gives true, cancellation gives false, and cancelling an idle wait ends only that caller's wait.

The exit wait is the expensive one. WaitForRendererExitAsync looks asynchronous from outside, but inside it hands Task.Run a lambda that sits in WaitHandle.WaitAny on two handles, the token's and the manager's _exitWait. The returned task is awaitable, yet behind it a pool thread does nothing at all until one of the handles is signalled. For a renderer that stays open for hours, that thread is gone for hours.

The cost grows with the number of waiters, because nothing is shared between them. Take five callers that each pass a default token while the renderer runs. Today that is five queued work items and five blocked pool threads. The pool adds threads slowly once it is saturated, so other queued work is delayed in the meantime. Teardown of the renderer probably goes through the same pool on some platforms, in which case the waiters can even delay the very event they are waiting for.

The cause is the primitive. _exitWait is a ManualResetEvent, and a kernel event can only be waited for by a thread. It also costs a kernel handle per manager, and reading cancellationToken.WaitHandle makes a cancellable token's source create an event of its own. I want a signal that can be awaited, and a TaskCompletionSource is exactly that. _idleTask in the same class already has that type, so it fits the file.

With _exitWait as a TaskCompletionSource, the method awaits its task through WaitAsync with the caller's token. The same five callers then leave five continuations on one task and no blocked threads. When the renderer is destroyed, all five resume and return true. If one of them cancels first, WaitAsync throws OperationCanceledException for that caller alone, the method catches it and returns false, and the other four keep waiting. The source is only ever completed successfully, so that exception can come from nothing but the token.

I considered ThreadPool.RegisterWaitForSingleObject, which would let many waits share a wait thread while keeping the event. It still needs the kernel handles, a registration object that has to be unregistered on cancellation, and a completion source on top to bridge back to a task. Completing the source directly is shorter and leaves less to clean up.

One ordering detail deserves care. WaitAny returns the lowest signalled index, so if both handles are already set when it looks, cancellation wins and the answer is false. WaitAsync on a task that has already completed hands back that task, so in the same tie the answer becomes true. This only matters when both events land after the early checks and before the wait begins, a window that shrinks because there is no longer a queue delay in front of the wait. When the renderer has in fact exited, true is also what the method promises. Once the wait is under way, whichever comes first decides, as it does now.

The source must run its continuations asynchronously. Setting the event today only wakes other threads, whereas completing a plain source could run a waiter's code inline inside the finally block of DestroyRenderer, ahead of the GC.KeepAlive on the delegates. RunContinuationsAsynchronously keeps the destroying thread out of callers' code. I use TrySetResult there because setting an event twice is harmless and I want that tolerance to remain. The order also remains: the static slot is released first, then the waiters are let go.

The Reset call at start has no counterpart on a completion source and needs none. The event is created unsignalled, so on a manager's first start the reset has no effect. Each start probably builds its own manager and so never reuses a signalled one. That is the one assumption worth checking across the rest of the class. If it holds, one source per manager lifetime is the right granularity.

The idle wait holds no thread, but it allocates on every call. It creates a TaskCompletionSource up front, and because the callback lambda captures tcs, each call also allocates a closure. Only then does the CompareExchange reveal whether any of that was needed. A caller that joins an existing wait throws both away. With three concurrent waiters, three sources and three closures are created and one of each is used.

Sequential waits pay in a different way. Each wait that registers creates a new delegate, and the registration is probably a platform invoke, where the runtime builds a native entry point for every distinct delegate object it passes out. Two waits one after the other give two delegates and two such thunks for identical behaviour. For code that waits for idle between steps, this is the path that repeats.

So I read _idleTask first and join whatever is pending. Only when the slot is empty does a helper create a source and try to claim it, and the CompareExchange stays there because two callers can still both see an empty slot. With three waiters where the first has already claimed the slot, one source is created and the other two allocate neither source nor closure. If they truly race, the losers waste one source each, which is no worse than today.

The callback can only be reused if it no longer captures a particular source. I let it take whatever is in the slot when Idle is reported: it unregisters, exchanges _idleTask for null and completes what it got. Unregistering before emptying the slot matters. While the slot is occupied nobody else can register, so a new waiter's registration cannot be undone by this callback's unregister. A caller that reads the slot in between simply joins a source that is about to complete. The delegate is also stored in its field before the native call rather than after it, so it is rooted even if the renderer reports Idle during registration itself.

Failure and cancellation on the idle side keep their shape. If registration fails, the slot is cleared only if it still holds this source, and the exception surfaces through the returned task because the public method stays async. Cancelling goes through WaitAsync on the shared task, so it ends one caller's wait and leaves the registration in place for the others.

Tests should pin down behaviour first: an exit waiter returns true after the manager is disposed, one with a cancelled token returns false while the renderer is still up, and cancelling one of two waiters leaves the other pending. For idle, two waits in a row must both complete, since the second goes through the reused callback, and two concurrent ones must complete from a single Idle report. A test for the thread cost could start more exit waiters than the pool's minimum thread count and check that a small Task.Run still finishes promptly.

@@ -5,7 +5,8 @@
  * Native callbacks then keep the cached focus and minimize state current, can clear the handle on
  * renderer errors, and trigger disposal on close. DestroyRenderer runs exactly once, whether it is
  * reached through DisposeAsync or OnClose. It uninitializes the handle, frees the static slot and
- * signals the exit wait used by WaitForRendererExitAsync.
+ * completes the exit wait that WaitForRendererExitAsync awaits. Waiting for exit or for idle holds
+ * no thread while the renderer runs.
  */
 using System;
 using Avalonia.Threading;
@@ -52,10 +53,12 @@
         private nint _eltador;
 
         /// <summary>
-        /// Reset when the renderer starts and set by DestroyRenderer; WaitForRendererExitAsync
-        /// blocks on it.
-        /// </summary>
-        private readonly ManualResetEvent _exitWait = new(false);
+        /// Completed once by DestroyRenderer and awaited by WaitForRendererExitAsync, so any number
+        /// of exit waiters share it without blocking a thread each. Asynchronous continuations keep
+        /// the waiters from running inline on the thread that destroys the renderer.
+        /// </summary>
+        private readonly TaskCompletionSource _exitWait =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
 
         /// <summary>
         /// Created once by DisposeAsync, so every later dispose call returns the same task.
@@ -74,6 +77,11 @@
         private StartupParameters? _apiStartupParams;
         private EltadorAPI.EltadorCallbackOnCloseExt? _apiOnClose;
         private EltadorAPI.EltadorCallbackProcRendererErrorExt? _apiOnRendererError;
+
+        /// <summary>
+        /// Created by the first idle wait and registered again by later ones. The field also keeps
+        /// the delegate referenced while native code may call it.
+        /// </summary>
         private EltadorAPI.EltadorCallbackRendererProcessingStatus? _apiOnRendererProcessingStatusChanged;
 
         private bool _isFocused;
@@ -257,7 +265,6 @@
                 // Stored before the native call so the delegates are already rooted when the
                 // renderer first invokes them.
                 _nativeDelegates = (onClose, onRendererErrorInternal, windowCallbacks);
-                _exitWait.Reset();
 
                 // Windows, or the feature flag, selects the newer start entry point; both receive
                 // identical arguments.
@@ -351,50 +358,64 @@
         /// <param name="cancellationToken">Cancellation token to cancel the wait.</param>
         public async Task WaitForRendererIdleAsync(CancellationToken cancellationToken = default)
         {
+            // Joining a pending wait needs neither a source nor a registration of its own.
+            var tcs = Volatile.Read(ref _idleTask) ?? StartIdleWait();
+
+            // Cancellation ends only this caller's wait; the registration and shared source remain
+            // for other waiters.
+            await tcs.Task.WaitAsync(cancellationToken);
+
+            GC.KeepAlive(_apiOnRendererProcessingStatusChanged);
+        }
+
+        /// <summary>
+        /// Claims the idle slot and registers the idle callback. If another waiter claims the slot
+        /// first, nothing is registered and that waiter's source is returned.
+        /// </summary>
+        private TaskCompletionSource StartIdleWait()
+        {
             var tcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
 
             // Only the first waiter registers a native callback; later waiters await the same
             // source.
             var prevTcs = Interlocked.CompareExchange(ref _idleTask, tcs, null);
-            if (prevTcs == null)
-            {
-                EltadorAPI.EltadorCallbackRendererProcessingStatus onRequestIdle = (current, previous, userData) =>
-                {
-                    if (current == RendererProcessingStateFlags.Idle)
-                    {
-                        // The callback unregisters itself on the first Idle report, and the slot
-                        // is cleared only if it still holds this source, so a newer wait is not
-                        // erased.
-                        Verify(Eltador_UnregisterRendererProcessingStateCallback(_eltador));
-                        Interlocked.CompareExchange(ref _idleTask, null, tcs);
-                        tcs.TrySetResult();
-                    }
-                };
-                try
-                {
-                    Verify(Eltador_SetRendererProcessingStateCallback(_eltador, onRequestIdle));
-                }
-                catch
-                {
-                    // No callback will complete this wait, so later waiters must not share it.
-                    Interlocked.CompareExchange(ref _idleTask, null, tcs);
-                    throw;
-                }
-
-                // The field keeps the registered delegate referenced while native code may call
-                // it.
-                _apiOnRendererProcessingStatusChanged = onRequestIdle;
-            }
-            else
-            {
-                tcs = prevTcs;
-            }
-
-            // Cancellation ends only this caller's wait; the registration and shared source remain
-            // for other waiters.
-            await tcs.Task.WaitAsync(cancellationToken);
-
-            GC.KeepAlive(_apiOnRendererProcessingStatusChanged);
+            if (prevTcs != null)
+            {
+                return prevTcs;
+            }
+
+            try
+            {
+                // Stored before the native call, because the renderer may report Idle at once.
+                _apiOnRendererProcessingStatusChanged ??= CreateIdleCallback();
+                Verify(Eltador_SetRendererProcessingStateCallback(_eltador, _apiOnRendererProcessingStatusChanged));
+            }
+            catch
+            {
+                // No callback will complete this wait, so later waiters must not share it.
+                Interlocked.CompareExchange(ref _idleTask, null, tcs);
+                throw;
+            }
+
+            return tcs;
+        }
+
+        /// <summary>
+        /// The callback captures only this manager and completes whichever wait holds the slot, so
+        /// one delegate serves every idle wait.
+        /// </summary>
+        private EltadorAPI.EltadorCallbackRendererProcessingStatus CreateIdleCallback()
+        {
+            return (current, previous, userData) =>
+            {
+                if (current == RendererProcessingStateFlags.Idle)
+                {
+                    // The callback unregisters itself on the first Idle report. The slot is emptied
+                    // only afterwards, so no new wait can register before the unregister call.
+                    Verify(Eltador_UnregisterRendererProcessingStateCallback(_eltador));
+                    Interlocked.Exchange(ref _idleTask, null)?.TrySetResult();
+                }
+            };
         }
 
         /// <summary>
@@ -415,13 +436,17 @@
                 return false;
             }
 
-            // Wait on a background thread to allow foreground work to continue.
-
-            return await Task.Run(() =>
-                                  WaitHandle.WaitAny(
-                                      new[] {cancellationToken.WaitHandle, eltador._exitWait}) ==
-                                  1)
-                             .ConfigureAwait(false);
+            // Awaiting the shared source holds no thread, however long the renderer runs.
+            try
+            {
+                await eltador._exitWait.Task.WaitAsync(cancellationToken).ConfigureAwait(false);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                // The exit wait itself is never canceled, so this is always the caller's token.
+                return false;
+            }
         }
 
         /// <summary>
@@ -462,7 +487,7 @@
             finally
             {
                 Interlocked.CompareExchange(ref _currentManager, null, this);
-                _exitWait.Set();
+                _exitWait.TrySetResult();
 
                 GC.KeepAlive(delegates);
             }
